The bindings we create accept messages of up to 2147483647 bytes, but a call can still fail on far smaller data. One long string, or one large byte array such as file content, is refused by the XML reader's own limits, which nobody has raised. The advertised message size is therefore misleading for exactly the payloads that need it. A single string or array should be allowed to be as large as the message limit permits, on every binding kind, including the net.tcp fallback for unrecognized values. Timeouts, message size and returned binding types must stay as they are.

Each branch of creatBinding builds a binding, sets MaxReceivedMessageSize to 2147483647 and assigns wcfTimeOut, ten minutes, to both SendTimeout and ReceiveTimeout. Nothing else is configured. The intention is clear: large transfers are expected, so the size limit goes to the top of the int range and the timeouts are generous.

MaxReceivedMessageSize is only the outer gate, though. Behind it sits the XML reader, which applies its own quotas through the binding's ReaderQuotas property. No branch touches that property, so the framework defaults stand: MaxStringContentLength reads 8192 and MaxArrayLength reads 16384. As far as I know, newer framework releases relax an untouched quota to about four million when they read a buffered message, but that is still a tiny fraction of the size the binding claims to accept. The failure then appears as a deserialization error about a quota, which does not lead anyone back to the place where the message size was raised.

Take a reply carrying one byte array of 20,000,000 bytes over basicHttpBinding. As base64 it is roughly 26.7 million characters, comfortably under 2147483647, so the transport accepts it. Under the present code the reader then refuses it, because MaxArrayLength was never raised, whichever of the two default values is in force. With the new quotas MaxArrayLength is 2147483647, so the array passes that check too. A list of many short strings with the same total size would not hit the string or array length limit per value, which is what makes the behaviour look erratic from the outside.

The remedy is to give every binding a quota object whose MaxStringContentLength and MaxArrayLength equal the message limit. I tie them to the same constant, maxMessageSize, that feeds MaxReceivedMessageSize. The two kinds of limit only make sense together: a string or array quota below the message size recreates today's problem, and if somebody later lowers the message limit the quotas should follow without a second number to remember.

I deliberately leave MaxDepth, MaxBytesPerRead and MaxNameTableCharCount alone. They bound nesting, how much the reader takes in one go and the variety of names, none of which grows because one field holds a big document. Setting the whole object to XmlDictionaryReaderQuotas.Max would be shorter, but it would change limits that have nothing to do with the need here. The comment on the new helper says which ones keep their defaults, so the omission does not look like an oversight.

Where to apply the quotas is the other choice. Binding, the return type of creatBinding, has no ReaderQuotas property; the concrete classes each declare their own. Doing it once on the result at the end would therefore need type tests or a protocol-dependent property lookup. Assigning it in each object initializer, right beside MaxReceivedMessageSize, is plain and keeps the two related limits next to each other. The property setter copies the values into the binding, so the bindings do not end up sharing one mutable quota object; a small creatReaderQuotas method that returns a fresh instance is enough.

The default branch deserves attention, because it repeats the net.tcp construction word for word under another variable name. If I only extended the three named cases, an unrecognized value would quietly keep the old quotas; if I extended all four, the copy would be one more thing to keep in step. I would rather let default share the netTcpBinding case. The cast value (WCFBindingType)7 gives a NetTcpBinding with ten-minute timeouts today and gives the same afterwards, only with the raised quotas. The comment explaining that this matches the fallback in GetWCFAddressMark still holds and moves along with the label.

Callers do not have to change. CreatRemoteObject in WCFClient takes whatever creatBinding returns, and the server host casts the basicHttpBinding result to BasicHttpBinding, which remains correct because the concrete type is the same. The host also picks up the raised quotas, which is useful: large strings and arrays sent to the server meet the same reader limits as those coming back. Reader quotas are local checks on what is read and are not sent to the other side, so an existing peer sees no difference in the messages themselves. A peer that configures its own binding still has its own quotas, and those would have to be raised there.

Memory is the honest cost. A permitted value can now be as large as a permitted message, and a buffered message of that size was already held in memory before the reader looked at it. The runtime's own limits on object size and available memory still apply, so 2147483647 is a ceiling for the check and no promise that such a transfer succeeds.

Tests should create each of the three kinds plus a cast, undefined value, and assert that MaxStringContentLength and MaxArrayLength both read 2147483647 and that MaxReceivedMessageSize is unchanged. They should also pin the concrete type and the ten-minute send and receive timeouts, since folding the fallback into the net.tcp case is where a slip would show. Asserting that MaxDepth equals that of a new XmlDictionaryReaderQuotas guards the choice to leave the structural limits alone. A round trip with an array of several million bytes against a local host would be a worthwhile integration check, but the property assertions already cover the cause.

@@ -2,13 +2,16 @@
  * Supplies the pieces WCFClient combines into a remote proxy: the URI scheme for a binding kind
  * and a configured binding object. Both mappings fall back to net.tcp for an unrecognized enum
  * value, so scheme and binding stay consistent. Every binding gets the same ten-minute send and
- * receive timeout and the largest message size.
+ * receive timeout and the largest message size, with the reader quotas for strings and arrays
+ * raised to match, so that a single value may be as large as the message allows. The other
+ * reader quotas stay at the framework defaults.
  */
 using System;
 using System.ServiceModel;
 using DranoRen.ServiceFacade;
 using DranoRen.WCFContract;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace DranoRen
 {
@@ -48,6 +51,25 @@
         /// </summary>
         static TimeSpan wcfTimeOut = TimeSpan.FromMinutes(10);
         /// <summary>
+        /// Largest message a binding accepts, and therefore also the limit for a single string or
+        /// array inside one.
+        /// </summary>
+        const int maxMessageSize = 2147483647;
+        /// <summary>
+        /// Reader quotas for every binding created below. With the framework's own values a message
+        /// well under maxMessageSize is still refused once one string or array in it is too long.
+        /// MaxDepth, MaxBytesPerRead and MaxNameTableCharCount keep their defaults: they do not
+        /// depend on how much data a single value holds.
+        /// </summary>
+        static XmlDictionaryReaderQuotas creatReaderQuotas()
+        {
+            return new XmlDictionaryReaderQuotas()
+            {
+                MaxStringContentLength = maxMessageSize,
+                MaxArrayLength = maxMessageSize
+            };
+        }
+        /// <summary>
         /// 创建通信连接绑定的工具
         /// </summary>
         /// <param name="bindingtype"></param>
@@ -60,33 +82,30 @@
                 case WCFBindingType.basicHttpBinding:
                     BasicHttpBinding basicHttpBinding = new BasicHttpBinding()
                     {
-                        MaxReceivedMessageSize = 2147483647
+                        MaxReceivedMessageSize = maxMessageSize,
+                        ReaderQuotas = creatReaderQuotas()
                     };
                     basicHttpBinding.SendTimeout= basicHttpBinding.ReceiveTimeout = wcfTimeOut;
                     return basicHttpBinding;
+                // Unknown values, such as an int cast to the enum, get net.tcp to match the
+                // fallback in GetWCFAddressMark.
+                default:
                 case WCFBindingType.netTcpBinding:
                     NetTcpBinding netTcpBinding = new NetTcpBinding()
                     {
-                        MaxReceivedMessageSize = 2147483647
+                        MaxReceivedMessageSize = maxMessageSize,
+                        ReaderQuotas = creatReaderQuotas()
                     };
                     netTcpBinding.SendTimeout = netTcpBinding.ReceiveTimeout = wcfTimeOut;
                     return netTcpBinding;
                 case WCFBindingType.wsHttpBinding:
                     WSHttpBinding wsHttpBinding = new WSHttpBinding()
                     {
-                        MaxReceivedMessageSize = 2147483647
+                        MaxReceivedMessageSize = maxMessageSize,
+                        ReaderQuotas = creatReaderQuotas()
                     };
                     wsHttpBinding.SendTimeout = wsHttpBinding.ReceiveTimeout = wcfTimeOut;
                     return wsHttpBinding;
-                // Unknown values, such as an int cast to the enum, get net.tcp to match the
-                // fallback in GetWCFAddressMark.
-                default:
-                    NetTcpBinding netTcpBind = new NetTcpBinding()
-                    {
-                        MaxReceivedMessageSize = 2147483647
-                    };
-                    netTcpBind.SendTimeout = netTcpBind.ReceiveTimeout = wcfTimeOut;
-                    return netTcpBind;
             }
         }        
     }
